The customer orders list gives each row just one swipe action: the red call item on the left, which can also be hidden. There is no way to pass an order on to someone else. To do that, a user has to copy the business name, order number, date, amount, seller city and status by hand.

Swiping a row the other way should offer a share action. It should hand the order's details, exactly as the row displays them, to the device's share sheet. Where sharing is not supported, the user should get a short message instead of a silent failure or a crash.

Today the row template builds a SwipeView whose only swipe items are on the left. That group holds a single call item in Reveal mode, its visibility bound to callvisible and its Invoked event wired to SWP_Call_Invoked. The SwipeView never gets any RightItems. Swiping the opposite direction does nothing, and when callvisible is false the whole row has no swipe action at all. The row does show a complete summary of the order. That summary is six labels: business name, "Order No. : …", "Ord. Dt. …", "Net Amount : …", "Seller From : …" and "Status : …". None of it can leave the app except by retyping.

The natural home for a share action is the empty right side of the SwipeView. I give it its own SwipeItems group, also in Reveal mode, so it behaves like the call item. The item stays open after the swipe and waits for a tap rather than firing as soon as the finger lifts. Sharing opens a system sheet, so firing it on an accidental swipe would be annoying.

The main decision is where the shared text comes from. One option is to read the row's BindingContext in a handler and format the order fields myself. This template never names the model type, though. It only binds by lowercase property names such as orderid and netamount. Casting the context would tie the handler to a type I would be guessing at, and the formatting would duplicate the string formats already on the bindings. The labels already hold the finished text: the "Order No. : " prefix, the dd-MMM-yyyy HH:mm tt date pattern, and so on. So the handler should read the labels' Text. That way the shared message always matches what the user sees, and if a format string changes later, the shared text follows it automatically.

Reading the labels means the handler needs references to this cell's own label instances. LoadDataTemplate already creates fresh controls on every call, so a lambda that captures the six local labels is tied to exactly one row. No shared lookup is needed. One ordering detail matters. C# does not allow a lambda to use a local before its declaration. So the share item cannot be set up next to the call item, which comes before the labels. I build it just before swipeView.Content is assigned, after all labels exist.

The lambda itself is small. It is an async handler that awaits a helper method, which takes the labels as a params array. The helper drops any label whose Text is null, empty or whitespace and joins the rest with Environment.NewLine in the order given. That order is the row's visual order: business name first, status last. If nothing survives the filter, it returns without opening anything, because an empty share sheet is worse than no reaction. Otherwise it calls Share.RequestAsync with a ShareTextRequest titled "Share Order". Xamarin.Essentials is already imported, so this adds no dependency.

Share.RequestAsync can throw FeatureNotSupportedException on platforms without a share implementation. The handler is effectively async void, so an unhandled exception there would take the app down. I catch that specific exception and show a DisplayAlert saying sharing is not supported. The partial class is a ContentPage, so DisplayAlert is available directly. I deliberately catch only that one exception type. Anything else is a real fault and should not be hidden.

Take an example row with businessname "City Stores", orderid 1024, an orderdate of 5 March 2024 at 14:30, netamount 350.5, sellercity "Pune" and statusname "Delivered". Today, swiping right shows the red call icon if callvisible is true, and swiping left shows nothing. With the change, swiping left reveals a blue "Share" item. Tapping it offers the text "City Stores", "Order No. : 1024", "Ord. Dt. 05-Mar-2024 14:30 PM", "Net Amount : 350.5", "Seller From : Pune" and "Status : Delivered", one per line. The odd "14:30 PM" comes straight from the existing HH with tt pattern, and I keep it so the shared text matches the row. Second example: a row with callvisible false. Today it has no swipe action in either direction. With the change, it still reveals nothing on a right swipe but offers Share on a left swipe.

For the item's look, I use Text = "Share" with a DodgerBlue background rather than an icon image. The call item uses icon_call.png, but I would be inventing an asset name for a share icon. A text item works without adding resources, and the blue keeps it visually distinct from the red call action. It gets StyleId "SWP_Share", following the "SWP_Call" naming, in case UI tests or styles pick items out by id.

The helper needs Environment, the Select and Where extensions, and Task. So the imports gain System, System.Linq and System.Threading.Tasks. I place them in alphabetical order around the existing System.Net.Http line. No existing using is touched.

A few comments need mending. The header describes swiping as revealing only the red call item, so it must now mention the share item on the other side. The comment next to the callvisible binding says that when the call item is hidden "a swipe then reveals nothing". That is no longer true in general, only for the swipe toward the left items, so I narrow it to a right swipe. The method summary about fresh controls per call stays correct. I extend it to note that this is also why each share item reads its own row's labels.

Callers are unaffected. The constructor and the detail template's own LoadDataTemplate keep the same signatures, and ShoppingDashboard still just pushes a new CustomerOrders. The call item's binding, mode, colour and handler are unchanged, as is the Appearing wiring, so existing behaviour on the left side is identical. Nothing stored or sent to a server changes. Only text built on the device goes to the share sheet.

A test should check several things. A populated row yields exactly six lines in display order with the existing prefixes. A row where some bound values come out blank leaves those lines out rather than sending empty lines. A row where every label is blank opens no share sheet. The FeatureNotSupportedException path shows the alert instead of throwing. It is also worth confirming that two visible rows share different text, which shows each closure captured its own cell's labels.

@@ -4,10 +4,14 @@
  * the order number and date, then the net amount, then the seller city and status. Each label
  * takes its text from a lowercase property of the row's binding context, with a fixed prefix added
  * through the binding's string format. Swiping reveals a red call item: its visibility follows
- * callvisible, and tapping it runs SWP_Call_Invoked. ViewCell_Appearing runs when the cell
- * appears.
+ * callvisible, and tapping it runs SWP_Call_Invoked. Swiping the other way reveals a blue share
+ * item that sends the row's label texts, one per line, to the platform share sheet.
+ * ViewCell_Appearing runs when the cell appears.
  */
+using System;
+using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using ZXing.Net.Mobile.Forms;
 using Xamarin.Essentials;
@@ -20,7 +24,7 @@
     {
         /// <summary>
         /// Each call creates new controls and attaches the handlers again, so rows never share a
-        /// view tree.
+        /// view tree, and each row's share item reads that row's own labels.
         /// </summary>
         object LoadDataTemplate()
         {
@@ -46,7 +50,7 @@
             };
             swpItemCall.Invoked += SWP_Call_Invoked;
             // When callvisible is false the call item is hidden, and since it is the only left
-            // item, a swipe then reveals nothing.
+            // item, a right swipe then reveals nothing.
             swpItemCall.SetBinding(SwipeItem.IsVisibleProperty, new Binding("callvisible"));
 
             swipeItemsLeft.Add(swpItemCall);
@@ -146,6 +150,25 @@
 
             gridData.Children.Add(stkAppStatus);
 
+            // Swiping the other way reveals a share item, so an order can be passed on without
+            // retyping its number, date and amount.
+            SwipeItems swipeItemsRight = new SwipeItems();
+            swipeItemsRight.Mode = SwipeMode.Reveal;
+
+            SwipeItem swpItemShare = new SwipeItem
+            {
+                StyleId = "SWP_Share",
+                Text = "Share",
+                BackgroundColor = Color.DodgerBlue
+            };
+            // The labels are captured here rather than read from the binding context, so the
+            // shared text matches what the row shows, prefixes and date format included.
+            swpItemShare.Invoked += async (sender, e) => await ShareOrderSummary(lblBusinessName, lblOrderId, lblOrderDate, lblNetAmount, lblSellerCity, lblStatus);
+
+            swipeItemsRight.Add(swpItemShare);
+
+            swipeView.RightItems = swipeItemsRight;
+
             swipeView.Content = gridData;
 
             ViewCell viewCell = new ViewCell
@@ -158,5 +181,33 @@
 
             return viewCell;
         }
+
+        /// <summary>
+        /// Joins the non-empty label texts one per line, in the order given, and hands them to the
+        /// platform share sheet.
+        /// </summary>
+        async Task ShareOrderSummary(params Label[] labels)
+        {
+            string summary = string.Join(Environment.NewLine, labels
+                .Select(label => label.Text)
+                .Where(text => !string.IsNullOrWhiteSpace(text)));
+
+            // A row whose bindings produced no text has nothing worth sending.
+            if (string.IsNullOrWhiteSpace(summary))
+                return;
+
+            try
+            {
+                await Share.RequestAsync(new ShareTextRequest
+                {
+                    Title = "Share Order",
+                    Text = summary
+                });
+            }
+            catch (FeatureNotSupportedException)
+            {
+                await DisplayAlert("Share", "Sharing is not supported on this device.", "OK");
+            }
+        }
     }
 }
